The workbook comparison never notices when two sheets hold different amounts of data. The row and column size checks read the size of the whole worksheet grid, which is the same for every sheet and always beyond the scan caps. Both sides therefore always report the full capped size, and the "row count mismatch" and "column count mismatch" lines can never appear. Every comparison also reads the full 512 by 30 block, even for a sheet with a handful of cells. Sizes should reflect where each sheet's content actually ends, still within the existing caps.

Today the size check for a pair of worksheets uses `ws1.Cells.Rows.Count` and `ws1.Cells.Columns.Count`, capped with `Math.Min` against `m_maxRow` and `m_maxCol`. `Cells` is the worksheet's entire grid, not the area that holds data, so these counts do not depend on the content at all. Every worksheet in a given file format reports the same grid size, and that size is well beyond 512 rows and 30 columns. After capping, both sides always come out as 512 and 30. The `ws1Rows == ws2Rows` and `ws1Cols == ws2Cols` tests therefore always pass, and their else branches, which report "Worksheet row count mismatch" and "Worksheet column count mismatch", are unreachable.

This has two effects. First, the size checks the report is meant to contain never fire. A difference in extent only shows up indirectly, as a run of "Worksheet cell empty mismatch" lines, one per cell that exists on one side only. Second, the cell loop always visits the full 512 by 30 grid, which is 15360 cell pairs. Each visit makes several COM round trips for `Cells[...]` and `Value2`, even when both sheets hold ten cells in the top-left corner.

The fix is to measure each sheet by the last row and last column that actually hold something, then apply the same caps as before. I will add a small private helper that returns both values for a worksheet. The two computation sites then call it for each sheet and cap the results exactly as they do now. The loop bounds still come from `ws1Rows` and `ws1Cols`, so the loop automatically shrinks to the content area.

One alternative is `UsedRange`. I am not using it because Excel counts cells that only carry formatting as used. A reporting tool that bolds a header row further down, or leaves stray borders, would then produce a row count mismatch between two sheets whose values are identical. The rest of this comparer deliberately looks only at `Value2`, so the extent should also be driven by content. The standard way to find the last content cell is `Cells.Find("*", ...)` with `xlPrevious`. With the default start cell the search wraps around and returns the last match. I run it once with `xlByRows` to get the last row and once with `xlByColumns` to get the last column. I use `xlFormulas` as the lookup target so that cells holding formulas count even when their result is an empty string. The optional arguments are passed as `Type.Missing`, which needs only the existing `System` import. `UsedRange` also has the awkward property that it need not start at A1, which would need extra offset arithmetic. `Find` returns absolute row and column numbers, so the value is already a count from A1.

Edge cases. If `Find` returns null there is nothing on the sheet, and the helper returns 0 for both. Two empty sheets then compare equal in size and the loops run zero times, so nothing is reported, which matches what the cell loop would have said before. An empty sheet against a non-empty one now yields a row count mismatch instead of a string of empty-cell lines. The second `Find` cannot really be null when the first found something, but I fall back to the first result's column rather than dereference null.

The capping behaviour stays deliberately unchanged. Content that reaches row 600 on one side and row 700 on the other still caps to 512 on both sides and passes, as the existing comment says. I will reword that comment so it talks about content reaching row 512 rather than sheets having 512 rows.

A worked example: sheet A has data in A1:C10 and sheet B has data in A1:C12, with equal values in the first ten rows. Under the present lines both row counts become 512 and both column counts become 30. The loop walks 15360 cells and reports six "Worksheet cell empty mismatch" lines, for rows 11 and 12 in columns 1 to 3. Under the new lines the row extents are 10 and 12, so the report contains the single line "Worksheet row count mismatch" and no cells are read.

A second example: both sheets hold values in A1:B3 and one value differs at [2,2]. The extents are 3 and 2 on both sides, the checks pass, and the loop visits just 6 cells. It reports the same "Worksheet cell value mismatch - [2,2] = ..." line as today.

This is caller-visible. The only caller passes the new and expected report paths and treats the returned string as the difference, probably treating any non-empty string as a failure. Its signature and return type do not change. For the same pair of files, though, the text can now contain a row or column count mismatch line in place of several cell-empty lines. Whether a non-empty result is produced can change: content beyond the caps on one side only now produces a size line where nothing was reported before, though equal sheets still produce nothing. The message texts themselves are untouched.

One ordering subtlety is worth stating. Rows are checked before columns, and a row mismatch skips the column check entirely, as it does now. A sheet pair that differs in both dimensions therefore reports only the row mismatch. The mismatch still surfaces, so I am keeping that behaviour.

Comments need care. The file header says the comparer "checks their capped row and column counts" and compares cells "within that capped grid". I will reword those two lines to say the extent is taken from the last cell holding content. I will also note above the cell loop that it walks only that area. The comment on the capping remains accurate in substance and only gets the wording adjustment.

A test should pin down several cases. Two identical small sheets return an empty string. Sheets whose content ends on different rows return exactly "Worksheet row count mismatch". Sheets with the same rows but a different last column return the column mismatch line. Two empty sheets return empty. A sheet whose only extra difference is formatting on a blank cell below the data does not produce a size mismatch. Content beyond row 512 on both sides still compares only the first 512 rows.

@@ -1,8 +1,9 @@
 /*
  * Compares two workbooks cell by cell through an Excel instance and returns a text report with one
  * line per difference. It starts a hidden Excel, opens both files read-only, pairs worksheets by
- * index, checks their capped row and column counts, then compares each cell's Value2 as text
- * within that capped grid. A difference in sheet count, size, emptiness or value adds a line, and
+ * index, measures each sheet up to the last row and column that hold content (capped), checks
+ * those extents, then compares each cell's Value2 as text within that capped area. A difference
+ * in sheet count, size, emptiness or value adds a line, and
  * an empty result means nothing differed. Excel is closed in the finally block, even when an
  * exception propagates.
  */
@@ -21,6 +22,32 @@
         /// </summary>
         const int m_maxCol = 30;
         const int m_maxRow = 512;
+
+        /// <summary>
+        /// Finds the last row and the last column that hold a value or formula, counted from A1.
+        /// Formatting alone does not count, so the extent matches what the cell comparison reads.
+        /// A sheet with no content yields 0 for both.
+        /// </summary>
+        static void GetContentExtent(Excel.Worksheet ws, out int lastRow, out int lastCol)
+        {
+            lastRow = 0;
+            lastCol = 0;
+            // Searching backwards from the default start cell wraps round to the last match.
+            Excel.Range lastByRows = ws.Cells.Find("*", Type.Missing, Excel.XlFindLookIn.xlFormulas,
+                Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlPrevious,
+                false, Type.Missing, Type.Missing);
+            if (lastByRows == null)
+            {
+                // Nothing on the sheet, so there is no area to compare.
+                return;
+            }
+            Excel.Range lastByColumns = ws.Cells.Find("*", Type.Missing, Excel.XlFindLookIn.xlFormulas,
+                Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByColumns, Excel.XlSearchDirection.xlPrevious,
+                false, Type.Missing, Type.Missing);
+            lastRow = lastByRows.Row;
+            lastCol = lastByColumns != null ? lastByColumns.Column : lastByRows.Column;
+        }
+
         internal static string CompareExcelSheets(string filePath1, string filePath2)
         {
             StringBuilder sb = new StringBuilder();
@@ -59,16 +86,23 @@
                         // is added and the loop moves on to the next index.
                         if (ws1 != null && ws2 != null)
                         {
-                            // Both counts are capped before they are compared, so two sheets that
-                            // each have at least 512 rows both yield 512 and pass this check.
-                            int ws1Rows = Math.Min(ws1.Cells.Rows.Count, m_maxRow);
-                            int ws2Rows = Math.Min(ws2.Cells.Rows.Count, m_maxRow);
+                            // The extent comes from the last cell holding content, not from the
+                            // full worksheet grid, whose size is the same for every sheet.
+                            int ws1LastRow, ws1LastCol, ws2LastRow, ws2LastCol;
+                            GetContentExtent(ws1, out ws1LastRow, out ws1LastCol);
+                            GetContentExtent(ws2, out ws2LastRow, out ws2LastCol);
+                            // Both counts are capped before they are compared, so two sheets whose
+                            // content each reaches row 512 or beyond both yield 512 and pass this check.
+                            int ws1Rows = Math.Min(ws1LastRow, m_maxRow);
+                            int ws2Rows = Math.Min(ws2LastRow, m_maxRow);
                             if (ws1Rows == ws2Rows)
                             {
-                                int ws1Cols = Math.Min(ws1.Cells.Columns.Count, m_maxCol);
-                                int ws2Cols = Math.Min(ws2.Cells.Columns.Count, m_maxCol);
+                                int ws1Cols = Math.Min(ws1LastCol, m_maxCol);
+                                int ws2Cols = Math.Min(ws2LastCol, m_maxCol);
                                 if (ws1Cols == ws2Cols)
                                 {
+                                    // Only the capped content area is walked; two empty sheets
+                                    // give zero rows and columns, so nothing is read or reported.
                                     for (int wsRow = 1; wsRow <= ws1Rows; wsRow++)
                                     {
                                         for (int wsCol = 1; wsCol <= ws1Cols; wsCol++)
